The arena's message banners are drawn one per entry of ecranScrollSpecialTab. An empty entry still reserves its 60-pixel row, so when early entries are cleared the remaining banners stay low on the screen with gaps above them. Some screens would rather have the visible banners stacked from the top with no holes. Callers should be able to ask for that compact layout. Every existing call must keep drawing exactly where it draws today.

Today afficheBandeauMessage walks ecranScrollSpecialTab with a single counter, index. Each non-empty entry is placed at Screen.height / 2 + 180 + origineY + index * 60. That index is used for the background, the two extra background copies for long text, and the label, which sits 6 pixels lower. Because the row comes straight from index, an empty slot still uses up its 60 pixels. The doc comment says this plainly: banners after an empty entry do not move up. That is the only layout the method can draw. A screen that clears the first messages and keeps later ones shows a ragged column with holes in it.

The fix is a second row counter that counts only the entries actually drawn. I add an overload that takes a boolean compacter. When it is false the row is index, exactly as now. When it is true the row is ligne, the number of non-empty entries seen before this one. The existing one-argument method becomes a thin forwarder that passes false. All current callers keep their positions without being touched: the integer literals, the tableauAlpha expressions and the boxed alphaScore from the bid scroll. The forwarder has only one single-argument signature, so a call such as afficheBandeauMessage(255) still binds to it.

I considered reordering or filtering ecranScrollSpecialTab before drawing instead. That fails because ecranScrollSpecialTabStatus is kept in step with the same index. Status 2 latches a banner at x = 0 once alphaScore reaches 255, and shifting entries would hand that latch to the wrong message. So the status lookup stays keyed by index, and only the vertical placement uses the new row value. I compute that value once per non-empty entry into a local, rangee, and increment ligne right after. The four vertical expressions then read rangee * 60 where they read index * 60 before.

Those four expressions all sit in one stretch: the main background, the copies at 42 and 84 characters, and the label. The comment above them describes the row top in terms of index. I rewrite it in terms of the row and keep the worked value, since it still holds. With a height of 720, 360 + 180 − 348 is 192, so row 1 gives 252. The doc comment on the original method stays correct for that entry point. The new overload gets its own comment covering both modes.

An example: take a table of "", "Hello", "" on a 720-pixel screen. Under the present code "Hello" is at index 1. Its background top is at y = 252 and its label at 360 − 348 + 186 + 60 = 258. With compacter false the result is the same. With compacter true, rangee is 0 for "Hello", so the background is at 192 and the label at 198. With a table of "A", "", "B", compaction leaves "A" at 192 and moves "B" from 312 up to 252.

Some edge cases. A table with no empty entries gives rangee equal to index in both modes, so nothing moves. An all-empty table draws nothing either way. The long-text overlap between a banner's extra copies and the next row can change. With gaps, an empty row below a long banner could hold its extra copies; compaction moves the next banner up into that space. The x-position and status logic run before rangee is used and do not read it, so the horizontal slide-in works the same in both modes.

A test should pin down two things. First, the one-argument call and the overload with false produce identical rectangles for a table that has gaps. Second, with true the y of each drawn banner equals 192 + k * 60 on a 720-pixel screen, where k counts the earlier non-empty entries. Either could probably be checked through the existing arena test helpers, if GUI drawing can be observed there. Otherwise the row computation is simple enough to check by reading.

@@ -11,8 +11,19 @@
 	/// </summary>
 	public virtual  void  afficheBandeauMessage( object alphaScore  )  
 	{
+		afficheBandeauMessage(alphaScore, false);
+	}
+
+	/// <summary>
+	/// Draws one banner for each non-empty entry of ecranScrollSpecialTab. When compacter is false,
+	/// empty entries keep their 60-pixel row. When it is true, empty entries take no row and the
+	/// banners after them move up to fill the gap.
+	/// </summary>
+	public virtual  void  afficheBandeauMessage( object alphaScore, bool compacter  )  
+	{
 		int origineY = -348;
 		int index = 0;
+		int ligne = 0;
 		while(true)
 		{
 			if(index < Extensions.get_length(ecranScrollSpecialTab))
@@ -20,6 +31,10 @@
 				if(ecranScrollSpecialTab[index] != string.Empty)
 				{
 					UnityEngine.GUI.color = new UnityEngine.Color(1f, 1f, 1f, 1f);
+					// The row used for placement: index itself, or, when compacting, the number of
+					// non-empty entries before this one. Status stays keyed by index.
+					int rangee = compacter ? ligne : index;
+					ligne++;
 					// Status 2 latches a banner at x = 0. Until then x follows alphaScore: a value
 					// of 100 gives x = -155, and a value of 255 gives 0.
 					if(ecranScrollSpecialTabStatus[index] != 2)
@@ -34,21 +49,21 @@
 					{
 						ecranScrollSpecialPositionX = 0;
 					}
-					// The row top is Screen.height/2 - 168 + index*60. With a height of 720 and
-					// index 1, y = 252.
-					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(ecranScrollSpecialPositionX, checked(UnityEngine.Screen.height / 2 + 180 + origineY + checked(index * 60)), ecranScrollSpecialBackground.width, ecranScrollSpecialBackground.height), ecranScrollSpecialBackground);
+					// The row top is Screen.height/2 - 168 + rangee*60. With a height of 720 and
+					// row 1, y = 252.
+					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(ecranScrollSpecialPositionX, checked(UnityEngine.Screen.height / 2 + 180 + origineY + checked(rangee * 60)), ecranScrollSpecialBackground.width, ecranScrollSpecialBackground.height), ecranScrollSpecialBackground);
 					// At 42 characters an extra background copy is added, and another at 84. Each
 					// copy overlaps the one above by 20 pixels to cover wrapped text.
 					if(Extensions.get_length(ecranScrollSpecialTab[index]) >= 42)
 					{
-						UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(ecranScrollSpecialPositionX, checked(UnityEngine.Screen.height / 2 + origineY + 180 + index * 60 + checked(ecranScrollSpecialBackground.height - 20)), ecranScrollSpecialBackground.width, ecranScrollSpecialBackground.height), ecranScrollSpecialBackground);
+						UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(ecranScrollSpecialPositionX, checked(UnityEngine.Screen.height / 2 + origineY + 180 + rangee * 60 + checked(ecranScrollSpecialBackground.height - 20)), ecranScrollSpecialBackground.width, ecranScrollSpecialBackground.height), ecranScrollSpecialBackground);
 					}
 					if(Extensions.get_length(ecranScrollSpecialTab[index]) >= 84)
 					{
-						UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(ecranScrollSpecialPositionX, checked(UnityEngine.Screen.height / 2 + origineY + 180 + index * 60 + checked(ecranScrollSpecialBackground.height - 20) + checked(ecranScrollSpecialBackground.height - 20)), ecranScrollSpecialBackground.width, ecranScrollSpecialBackground.height), ecranScrollSpecialBackground);
+						UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(ecranScrollSpecialPositionX, checked(UnityEngine.Screen.height / 2 + origineY + 180 + rangee * 60 + checked(ecranScrollSpecialBackground.height - 20) + checked(ecranScrollSpecialBackground.height - 20)), ecranScrollSpecialBackground.width, ecranScrollSpecialBackground.height), ecranScrollSpecialBackground);
 					}
 					UnityEngine.GUI.color = new UnityEngine.Color(0, 0, 0, 1f);
-					UnityEngine.GUI.Label(new UnityEngine.Rect(checked(ecranScrollSpecialPositionX + 20), checked(UnityEngine.Screen.height / 2 + origineY + 186 + index * 60), checked(ecranScrollSpecialBackground.width - 30), checked(ecranScrollSpecialBackground.height + 40)), Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, ecranScrollSpecialTab[index]), styleTextePetit);
+					UnityEngine.GUI.Label(new UnityEngine.Rect(checked(ecranScrollSpecialPositionX + 20), checked(UnityEngine.Screen.height / 2 + origineY + 186 + rangee * 60), checked(ecranScrollSpecialBackground.width - 30), checked(ecranScrollSpecialBackground.height + 40)), Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, ecranScrollSpecialTab[index]), styleTextePetit);
 				}
 				index++;
 				continue;
